In the forecast analysis, the only way to give a channel its forecasts is to open the editor dialog for it and type them in. When several channels should carry the same forecast, the user has to repeat the same methods, dates and values for each one, which is slow and easy to get wrong.

Let the user copy one channel's whole forecast and paste it onto other channels of the same analysis, as often as needed. Pasting replaces whatever forecast the target had, and the document must be told as after an edit. List rows take no part. The editor dialog keeps working as today.

The view model offers two commands today, ForecastEditCommand and SortCommand, and only the first changes a forecast. It runs ShowEditor, which writes the dialog's value method, date method and rows into the one channel it was called for. Nothing carries a finished forecast from one channel to another, so five channels with the same outlook mean five dialogs with the same typing.

A forecast here is three things that belong together: ValueMethod, DateMethod and the rows in Forecasts. The date method decides how the row dates are to be read, because ObservationDate holds an absolute date for PointInTime and an offset otherwise. Copying only the rows would therefore be wrong. A row with "-3" placed in a channel still set to PointInTime would no longer mean an offset. The paste has to bring both methods along with the rows.

I want two commands, copy and paste, each taking the channel as its parameter in the way ForecastEditCommand does. One alternative is a single command that pushes a forecast onto every channel at once, but that overwrites channels the user never pointed at. Another is to load the copied rows into the editor dialog and let the user confirm them, but that keeps one dialog per channel, which is the very cost I want to remove.

The copy should be a snapshot. If I only remembered the source channel and read it when pasting, an edit to the source in between would silently change what gets pasted, and the view model would hold on to a row object the grid may have replaced. So CopyForecast reads the two methods and clones the rows straight away, and keeps them in a delegate that knows how to apply them to a target. The delegate also spares me a holder class whose only purpose would be to carry three values between two methods.

Ids need care. The editor path gives every new row a fresh id from Manuscript.CreateChannelId, and pasted rows must follow the same rule, otherwise two channels would share ids, or even the same ForecastObservation objects. CloneForecasts builds new rows with new ids, and it runs once when copying and again on every paste. Pasting onto three channels thus gives three independent sets. Ids made at copy time are never used in a channel, which is a trivial waste.

Take channel A with a date method other than PointInTime and two rows, "-3" with value 100 and "-2" with value 105, and channel B with a single row of value 90. Today B gets A's forecast only if the user opens the dialog on B and enters both rows again. With the new commands, copying A and pasting onto B leaves B with A's two methods and the rows "-3"/100 and "-2"/105 under new ids, and the 90 is gone. If A is then edited to 120 and the paste is repeated on a third channel, that channel still gets 100 and 105, because the copy was taken earlier.

The end of ShowEditor and the paste need the same steps: clear the old rows, add the new ones, and call ChannelPropertiesChanged with "Forecast". I move these into ReplaceForecasts so the notification cannot be forgotten in one of the two. The dialog still makes its rows with the same Select, so date formatting and ids are unchanged there. The one shift is that the rows are put into a list before the old ones are cleared, where the clearing used to come first. That matters for safety, since the Select is lazy. The editor probably keeps its own rows anyway, so the outcome for the dialog should be identical.

Taking the list first also makes pasting onto the source channel harmless. The snapshot does not depend on the channel's own collection, so clearing it loses nothing, and the channel ends up with the values it had when it was copied. It does notify the document once more, just as accepting the dialog without changing anything does now.

List rows are excluded from both commands. A forecast describes a single series, and a list row stands for a group, so pasting there would have no clear meaning. CanCopyForecast rejects a null parameter and any row with IsList set, and CanPasteForecast additionally requires that something has been copied. Both methods check this again on entry, since a command can be executed directly, and ShowEditor guards against null in the same spirit.

Copying a channel without forecasts is allowed. Pasting then leaves the target without rows, which is the honest reading of making one channel match another. Refusing an empty source would make the copy command's availability depend on the row count, and it would need refreshing after every edit. As it stands, only the paste command changes state, on the first copy, so CopyForecast raises its CanExecuteChanged. That is why PasteForecastCommand is exposed as a DelegateCommand and not as a plain ICommand.

Offsets are pasted as written. If two channels have different frequencies, "-3" probably refers to a different calendar date in each, and I leave that alone, since following the target's own series is what an offset is for. The copied forecast lives in this view model only, so it does not reach another analysis. The view still needs menu entries bound to the two commands. The type is registered with the container as the "Forecast" analysis view model through a partial injection constructor, and because the constructor's parameters stay as they are, that registration is unaffected.

Tests should pin down that paste is unavailable before the first copy and for a list row, that both methods and all row values arrive, and that ids differ between source and target and between two targets. They should also check that a later change to the source does not leak into a paste, that each paste notifies the document exactly once with "Forecast", and that an accepted dialog still replaces the rows and notifies once.

@@ -4,8 +4,9 @@
  * it links the view to a document and builds the grid helper, whose update callback attaches each
  * channel's series and list description from the latest calculation result. The edit command opens
  * a forecast editor dialog and, when the dialog is accepted, writes its rows back into the
- * channel's forecast settings and tells the document. Routed commands go through a helper whose
- * only registered handler is Help.
+ * channel's forecast settings and tells the document. The copy and paste commands carry a whole
+ * forecast from one channel to others without the dialog. Routed commands go through a helper
+ * whose only registered handler is Help.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         /// put back when sorting ends.
         /// </summary>
         private TableDefinition m_definition;
+        /// <summary>
+        /// Applies the most recently copied forecast to a channel; null until a forecast is copied.
+        /// </summary>
+        private Action<ForecastChannelViewProperties> m_pasteForecast;
 
         public ObservableCollection<ForecastChannelViewProperties> Channels { get; } = new ObservableCollection<ForecastChannelViewProperties>();
         public ObservableCollection<ForecastChannelViewProperties> VisibleChannels { get; } = new ObservableCollection<ForecastChannelViewProperties>();
@@ -61,6 +66,8 @@
             m_dialogHost = dialogHost;
             m_editorFactory = editorFactory;
             ForecastEditCommand = new DelegateCommand<ForecastChannelViewProperties>(ShowEditor);
+            CopyForecastCommand = new DelegateCommand<ForecastChannelViewProperties>(CopyForecast, CanCopyForecast);
+            PasteForecastCommand = new DelegateCommand<ForecastChannelViewProperties>(PasteForecast, CanPasteForecast);
             SortCommand = new DelegateCommand<GridViewSortingEventArgs>(SortItems);
 
             this.m_routedCommandHelper.AddHandler(ApplicationCommands.Help, x =>
@@ -75,6 +82,14 @@
         /// Gets the edit forecast command.
         /// </summary>
         public ICommand ForecastEditCommand { get; }
+        /// <summary>
+        /// Gets the command that copies the forecast of a channel.
+        /// </summary>
+        public ICommand CopyForecastCommand { get; }
+        /// <summary>
+        /// Gets the command that replaces the forecast of a channel with the copied one.
+        /// </summary>
+        public DelegateCommand<ForecastChannelViewProperties> PasteForecastCommand { get; }
         public ICommand SortCommand { get; }
 
         private void SortItems(GridViewSortingEventArgs e)
@@ -212,6 +227,66 @@
             }
         }
 
+        private static bool CanCopyForecast(ForecastChannelViewProperties channelProperties)
+        {
+            // A forecast belongs to a single series, so list rows are left out.
+            return channelProperties != null && !channelProperties.IsList;
+        }
+
+        private bool CanPasteForecast(ForecastChannelViewProperties channelProperties)
+        {
+            return this.m_pasteForecast != null && CanCopyForecast(channelProperties);
+        }
+
+        private void CopyForecast(ForecastChannelViewProperties channelProperties)
+        {
+            if (!CanCopyForecast(channelProperties))
+            {
+                return;
+            }
+            // Everything is read now, so later edits of the source do not change what is pasted.
+            var valueMethod = channelProperties.Forecast.ValueMethod;
+            var dateMethod = channelProperties.Forecast.DateMethod;
+            var copiedForecasts = CloneForecasts(channelProperties.Forecast.Forecasts);
+            this.m_pasteForecast = target =>
+            {
+                target.Forecast.ValueMethod = valueMethod;
+                target.Forecast.DateMethod = dateMethod;
+                // Cloned again for each paste, so no two channels share rows or ids.
+                ReplaceForecasts(target, CloneForecasts(copiedForecasts));
+            };
+            PasteForecastCommand.RaiseCanExecuteChanged();
+        }
+
+        private void PasteForecast(ForecastChannelViewProperties channelProperties)
+        {
+            if (CanPasteForecast(channelProperties))
+            {
+                this.m_pasteForecast(channelProperties);
+            }
+        }
+
+        private static List<ForecastObservation> CloneForecasts(IEnumerable<ForecastObservation> forecasts)
+        {
+            return forecasts.Select(x => new ForecastObservation
+            {
+                ObservationDate = x.ObservationDate,
+                Value = x.Value,
+                ChangeSinceDate = x.ChangeSinceDate,
+                Id = Manuscript.CreateChannelId()
+            }).ToList();
+        }
+
+        private void ReplaceForecasts(ForecastChannelViewProperties channelProperties, IEnumerable<ForecastObservation> forecasts)
+        {
+            // Evaluated before the old rows are cleared.
+            var newForecasts = forecasts.ToList();
+            channelProperties.Forecast.Forecasts.Clear();
+            channelProperties.Forecast.Forecasts.AddRange(newForecasts);
+            // Notifies the document that this channel's Forecast property changed.
+            this.m_document.ChannelPropertiesChanged(this.m_analysisId, this, channelProperties, "Forecast");
+        }
+
         private void ShowEditor(ForecastChannelViewProperties channelProperties)
         {
             if (channelProperties == null)
@@ -230,8 +305,7 @@
             {
                 channelProperties.Forecast.ValueMethod = vm.ValueMethod;
                 channelProperties.Forecast.DateMethod = vm.DateMethod;
-                channelProperties.Forecast.Forecasts.Clear();
-                // Existing forecasts were replaced, each new row getting a fresh id; dates are
+                // Existing forecasts are replaced, each new row getting a fresh id; dates are
                 // written in invariant form, the absolute date for PointInTime and otherwise the
                 // offset, e.g. -3 as "-3".
                 var forecasts = vm.GetForecasts().Select(x => new ForecastObservation
@@ -241,9 +315,7 @@
                     ChangeSinceDate = x.ValueRelativeDate,
                     Id = Manuscript.CreateChannelId()
                 });
-                channelProperties.Forecast.Forecasts.AddRange(forecasts);
-                // Notifies the document that this channel's Forecast property changed.
-                this.m_document.ChannelPropertiesChanged(this.m_analysisId, this, channelProperties, "Forecast");
+                ReplaceForecasts(channelProperties, forecasts);
             }
         }
 
